Once a person has sent a location friend invite, it stays on the server even if the sender regrets it or the receiver doesn't want it, and that pair can never be invited again. Server code needs a way for either side to drop an unanswered invite and learn whether there was one, after which a new invite is possible. Confirmed friendships must survive, and no new client messages are needed.

CreateInvite adds a record with the status Invited to locationFriendInfos, and the comment on that list says outright that nothing in the class removes entries. CanInvite walks the same list and refuses a pair that already has a record, in both directions. Together these make an unanswered invite permanent: the only way forward is to accept it. ServerRpcListener asks CanInvite before it calls CreateInvite, so a sender who changes their mind, or a receiver who isn't interested, leaves the pair blocked for as long as this object lives.

I want a single operation, RemoveInvite, that takes the two login ids in any order. Withdrawing and declining differ only in who asks; the effect on the list is the same, so two methods would just duplicate the search. Matching both directions also agrees with how CanInvite treats a pair. I considered keeping the record and giving it a declined status, but that would need a new LocationFriendStatus value, which clients probably have to understand, and CanInvite would then need an exception for it. Deleting the record lets CanInvite work unchanged.

Take person 7 inviting person 12. Today the list holds (7, 12, Invited), CanInvite(7, 12) and CanInvite(12, 7) both return false, and nothing can alter that. With the new method, RemoveInvite(12, 7) finds the record although the ids are swapped, deletes it and returns true; both CanInvite calls then return true, provided no other record joins the two. A second RemoveInvite(12, 7) returns false. If the record is (7, 12, Friends) instead, the method returns false and leaves it alone, because ending a friendship is a different decision from dropping an invite and shouldn't happen through a late decline.

CreateInvite appends without checking, so a careless caller could leave two pending records for one pair. Stopping at the first match would then report success while the pair stayed blocked, so I go through the whole list and delete every pending match. Walking from the end keeps RemoveAt from shifting entries I haven't looked at yet. Two comments stop being true and have to change with this: the one saying nothing removes entries, and the one in CanInvite saying that once A has invited B, B cannot also invite A.

The method sends nothing to clients. UpdateStatuses reports on records that exist, so a deleted one simply no longer produces a message, and a client that already shows the invite probably keeps showing it until the calling code tells it otherwise. I accept that here, since a removal message would alter what clients receive, and I note it in the summary so the eventual caller knows. Tests should pin down removal by the sender and by the receiver, a fresh invite being allowed afterwards, an unrelated pair staying untouched, duplicate pending records all going, and a Friends record surviving with false returned.

@@ -33,7 +33,8 @@
             public LocationFriendStatus status;
         }
         /// <summary>
-        /// Every method searches this list linearly, and nothing in this class removes entries.
+        /// Every method searches this list linearly. Only RemoveInvite deletes entries, and it
+        /// leaves records marked Friends in place.
         /// </summary>
         List<LocationFriendInfos> locationFriendInfos = new List<LocationFriendInfos>();
 
@@ -45,7 +46,8 @@
             }
             foreach (var item in locationFriendInfos)
             {
-                // Both directions are checked, so once A has invited B, B cannot also invite A.
+                // Both directions are checked, so once A has invited B, B cannot also invite A
+                // unless RemoveInvite deletes the record first.
                 if (item.loginId == loginId && item.inviteloginId == invitedLoginId)
                 {
                     return false;
@@ -65,6 +67,30 @@
             info.inviteloginId = invitedLoginId;
             info.status = LocationFriendStatus.Invited;
             locationFriendInfos.Add(info);
+        }
+
+        /// <summary>
+        /// Deletes the unanswered invitation between two people, whichever of them sent it, so the
+        /// sender can withdraw it and the receiver can decline it. Records marked Friends are kept.
+        /// Returns true if anything was deleted. Clients are not told about the removal.
+        /// </summary>
+        internal bool RemoveInvite(int loginId, int otherLoginId)
+        {
+            bool removed = false;
+            // CreateInvite does not check for duplicates, so every pending match is deleted.
+            // Going backwards keeps RemoveAt from shifting entries that are still to be visited.
+            for (int i = locationFriendInfos.Count - 1; i >= 0; i--)
+            {
+                var item = locationFriendInfos[i];
+                bool samePair = (item.loginId == loginId && item.inviteloginId == otherLoginId)
+                    || (item.inviteloginId == loginId && item.loginId == otherLoginId);
+                if (samePair && item.status == LocationFriendStatus.Invited)
+                {
+                    locationFriendInfos.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
